ProductCostDetail is described twice, once in a comment at the top of the file and once in the class summary, and neither description is complete. Only the short summary reaches editor tooltips and generated docs. Notes covering a pair of properties appear on the first of the pair only, and the discount flag spells out a starting value it would have anyway.

Please have each fact written once, where users of the class will find it, with paired properties both documented. The flag's own tooltip may go. Property names, types, order and starting values must stay exactly as they are.

This class only holds data, so the awkwardness is not in any logic but in how the type explains itself. A block comment above the using directives says what a cost line is, who uses it, why it repeats the article fields and what is created up front. The class summary then describes the same thing in different and thinner words. Two descriptions of one type have to be kept in step by hand, and these two already cover different ground.

The block comment is also in the wrong place for its content. An ordinary comment at the top of a file never reaches a tooltip or the generated documentation, so someone who hovers over ProductCostDetail in another file gets only the sentence about designation, staff and insurance. I want the summary to stay short and the rest to live in remarks on the class, which leaves one description to maintain. The block comment speaks only of OfferProduct, while IProjectProduct also declares its FoodCosts as a list of this type, so the merged text should mention both.

The same problem shows up in miniature on the properties. The note that OfferedQuantity and ArticleQuantity are unrelated is attached to OfferedQuantity alone, and the note about the two nullable values sits on ArticleQuantifiedValue alone. Someone reading ArticleInternalQuantifiedValue gets no hint that null means absent, although the sentence was written for that property too. Copying each summary onto its partner would fix the tooltip but create the very duplication I am trying to remove. An inheritdoc tag with a cref keeps the wording in one place and points the second property at it. The compiler leaves that tag to the tooling to resolve, so an old editor or documentation generator may show nothing for the second property, which is no worse than today.

ArticleDiscountPercentageIsAmount carries an explicit false initializer and a summary that says it starts false. That is already the default for a bool, and IsAdditional at the top of the class relies on it without saying so. The summary also points at a matching flag on OfferProduct, a cross-reference that goes stale if the other class changes. I drop both and let the remarks state the general rule: the title list is the one member created up front, and everything else starts at the default of its type. The flag loses its own tooltip, but the only thing that tooltip said is now covered by the class text.

The bigger refactor hinted at by the phrase about repeating the pricing, discount, VAT and special agreement fields would be a shared base class. I am leaving that alone. Moving properties into a base type can change the order in which reflection and serializers see them, and these objects are probably serialized or stored somewhere. The existing text also says the repetition is deliberate, so that each line holds its own figures. Keeping every property where it is avoids that risk entirely.

Concretely, a freshly constructed ProductCostDetail reports ArticleDiscountPercentageIsAmount as false under the present lines because of the initializer, and as false under the new ones because of the language default. Its ArticleQuantifiedValue is null in both cases, and assigning 0 gives back 0, so absent and zero remain distinguishable. OfferedQuantity starts at 0 either way.

Nothing else has to follow. No signature changes, so the list properties on OfferProduct and IProjectProduct compile and behave as they do now. In the remarks I refer to those two types as plain code text rather than as crefs, so the documentation does not depend on how their names resolve. The crefs I do use point only at members of this class.

If a test is wanted, it should pin the starting state: the discount flag false, both quantified values null, and ArticleMultilingualTitles an empty list rather than null. That is the one thing an initializer cleanup could plausibly break. The documentation itself is best checked by building with XML output enabled and confirming that no cref goes unresolved.

@@ -1,18 +1,28 @@
-/*
- * Carries one cost line for a product. OfferProduct uses it as its single DesignationCost and as
- * the items of its surcharge, material, food, transportation and diverse cost lists. Each line
- * repeats the article pricing, discount, VAT and special agreement fields so it holds its own
- * figures, and adds quantity, hour, code and title data. Only ArticleMultilingualTitles is created
- * up front.
- */
 using ObvaRen.Entities.PrimaryEntities.Delta.Articlestamm;
 using System.Collections.Generic;
 
 namespace ObvaRen.Entities.PrimaryEntities.Delta
 {
     /// <summary>
-    /// Contains product costing details like: Designation, Staff and service, Insurance. Both for Offer and Project
+    /// Carries one cost line for a product, like: Designation, Staff and service, Insurance.
+    /// Both for Offer and Project.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <c>OfferProduct</c> uses it as its single DesignationCost and as the items of its surcharge,
+    /// material, food, transportation and diverse cost lists. <c>IProjectProduct</c> uses it for
+    /// the items of its food cost list as well.
+    /// </para>
+    /// <para>
+    /// Each line repeats the article pricing, discount, VAT and special agreement fields so it
+    /// holds its own figures, and adds quantity, hour, code and title data.
+    /// </para>
+    /// <para>
+    /// Only <see cref="ArticleMultilingualTitles"/> is created up front. Every other member starts
+    /// at the default of its type: flags are false, plain numbers are zero, and texts and the
+    /// nullable quantified values are null.
+    /// </para>
+    /// </remarks>
     public class ProductCostDetail
     {
         public bool IsAdditional { get; set; }
@@ -24,16 +34,20 @@
         public bool ShowArticleName { get; set; }
         public bool ShowArticlePrice { get; set; }
         /// <summary>
-        /// OfferedQuantity and ArticleQuantity are separate doubles, and nothing here relates them.
+        /// <see cref="OfferedQuantity"/> and <see cref="ArticleQuantity"/> are separate figures,
+        /// and nothing here relates them.
         /// </summary>
         public double OfferedQuantity { get; set; }
+        /// <inheritdoc cref="OfferedQuantity"/>
         public double ArticleQuantity { get; set; }
         public double ArticleHour { get; set; }
         /// <summary>
-        /// Both quantified values, external and internal, are nullable, so either can be absent
-        /// without reading as zero.
+        /// <see cref="ArticleQuantifiedValue"/> (external) and
+        /// <see cref="ArticleInternalQuantifiedValue"/> (internal) are each null when absent, so a
+        /// missing value does not read as zero.
         /// </summary>
         public double? ArticleQuantifiedValue { get; set; }
+        /// <inheritdoc cref="ArticleQuantifiedValue"/>
         public double? ArticleInternalQuantifiedValue { get; set; }
         public string Unit { get; set; }
         public double ArticleInternalUnitPrice { get; set; }
@@ -41,10 +55,7 @@
         public double ExternalUnitPrice { get; set; }
         public double ArticleExternalFinalAmount { get; set; }
         public double ArticleInternalFinalAmount { get; set; }
-        /// <summary>
-        /// Starts false, like the same flag on OfferProduct.
-        /// </summary>
-        public bool ArticleDiscountPercentageIsAmount { get; set; } = false;
+        public bool ArticleDiscountPercentageIsAmount { get; set; }
         public double ArticleDiscountPercentage { get; set; }
         public double ArticleDiscountFinalAmount { get; set; }
         public double ArticleExternalFinalAmountIncludingDiscount { get; set; }
